Binding search results changes the table the host passes in. With the show-all option, BindDataTable deletes the table's last row and accepts its pending changes, so a host that keeps the table loses a result on every bind. Tables with a sort or filter on their DefaultView also go wrong: an entry can open another entry's URL, and an empty filtered list shows no "no results" message. The host's table should stay untouched, and clicks, the empty message and the row-count styling should follow the rows displayed. The table's last row should still become the show-all button.

BindDataTable treats the table it receives as its own. When LastRecordShowAll is set, it reads the last row into the show-all button, then calls RemoveAt on that same table and AcceptChanges after it. The caller passed a data source and gets back one with a row missing and every pending change committed. Nothing in the signature hints at that, and a search box is exactly the kind of control where a host is tempted to keep a table around between keystrokes.

Take five rows titled A, B, C, D and "Show all", bound twice from the same DataTable instance. The first call lists A to D and labels the button "Show all". The table now has four rows, so the second call takes D as the show-all row, lists A to C and puts D's title and URL on the button. A third call eats C. With the new lines both calls list A to D under a "Show all" button, because the table still holds five rows afterwards.

The second fault has the same root: the code assumes that the raw Rows collection and what the Repeater renders are the same sequence. A Repeater given a DataTable binds through its DefaultView, so sort and filter apply to the items. The data bound handler, however, looks up dt.Rows[e.Item.ItemIndex], which is the unsorted, unfiltered position. The comment there says rows are bound in order, and that holds only while nobody touches the view.

Suppose the rows are Beta with URL "b.aspx" and Alpha with URL "a.aspx", and the host sets DefaultView.Sort to "Title". The first item is bound to Alpha, but its onclick is built from dt.Rows[0], so clicking it goes to "b.aspx", and the second item goes to "a.aspx". FilterValues is swapped in the same way. After the change the first item takes both values from the row it is bound to and gets "a.aspx".

Filtering exposes the same mismatch in the counts. If a RowFilter hides both of those rows, the Repeater produces no items, yet dt.Rows.Count is still 2, so the Repeater stays visible with nothing in it and div_noResults stays hidden. The check for fewer than four rows, which sets the right margin to zero, also counts rows that never reach the page. Both counts should be taken from what is listed.

I want one table that is exactly the list, built before binding. A small helper clones the caller's structure and imports the rows of its DefaultView in view order, leaving out the show-all row when there is one. The new table's own view carries neither sort nor filter, so its Rows and its rendered items agree, and the existing count in the data bound handler becomes right without being rewritten. The caller's table is only read.

The shorter option is to call Copy on the table and keep the RemoveAt on the copy. That cures the deletion, but as far as I know a copy does not carry the view's sort and filter, so a host that sorts today would suddenly see its results in raw order. DefaultView.ToTable does respect the view, but then the show-all row could be found only by position, and after a sort it may no longer be last. Comparing row references while walking the view avoids both problems.

That leaves the question of which row is "last". Today it is the last row of the table, whatever the view says, and I keep it that way: a host that appends its show-all entry and sorts by Title still gets that entry on the button. It also stays on the button if the filter hides it. When it is the only row, the list is empty and the no-results message appears together with the button, exactly as now.

In the data bound handler I read the row from e.Item.DataItem instead of indexing again. With the new table the index would happen to be correct, but the item's own row cannot drift if someone later changes how the list is built. For a bound DataTable the item is a DataRowView, so its Row property gives the DataRow I need. The cast of DataSource to DataTable remains, since the row count still depends on it.

Both places that read FilterValues wrap the access in a catch that swallows everything. The only case worth tolerating is the missing column, which the present comment names, so a shared helper asks the row's table whether the column exists and returns an empty string if not. A null database value still turns into an empty string through ToString. URL and Title stay unguarded, as they are, and the strings handed to SearchItemClicked keep their present form.

Compatibility looks good. The signature does not change, and a master page in the program holds this control as txt_search, so its hosts probably call the method with plain, freshly queried tables; those see the same items, button and message. The deliberate difference is that the passed table keeps its last row and its pending changes. A host that relied on the row vanishing, or on AcceptChanges being called for it, would notice, which I think is unlikely but still worth a check. Copying costs little for a short result list.

Tests should pin the caller's side first: bind five rows twice with LastRecordShowAll, then assert that the table still has five rows, that a modified row still reports Modified, and that both binds give four items and the same button text. Next, a table sorted through DefaultView should give each item an onclick with its own URL and FilterValues. A filter matching nothing should show div_noResults and hide the Repeater. Finally, a table without a FilterValues column should still bind, with an empty first argument in the onclick.

@@ -196,31 +196,28 @@
         
 
 
+        /// <summary>
+        /// Shows the rows of the given table in the result panel. Sort and filter of the table's
+        /// DefaultView decide which rows are listed and in which order. The table itself is only
+        /// read, so the caller may keep it and bind it again. With LastRecordShowAll, the last row
+        /// of the table (not of the view) becomes the show-all button.
+        /// </summary>
         public void BindDataTable(DataTable dt, String DataTextField, String DataValueField, Boolean LastRecordShowAll = false)
         {
             #region Only maximum of 4 records shown - modify last record to be a 'show all records button'
             // With LastRecordShowAll, the final row is not listed but becomes the show-all button.
             // Example: 5 rows give 4 repeater items plus a button labelled with row 5's Title.
+            DataRow dr = null;
             if (LastRecordShowAll && dt.Rows.Count > 0)
             {
-                DataRow dr = dt.Rows[dt.Rows.Count - 1];
-
-                string FilterValues = "";
-                try
-                {
-                    // A missing FilterValues column is swallowed and leaves an empty string; URL
-                    // and Title are read without such a guard.
-                    FilterValues = dr["FilterValues"].ToString();
-                }
-                catch { }
+                dr = dt.Rows[dt.Rows.Count - 1];
+
+                string FilterValues = GetFilterValues(dr);
 
                 this.btn_showAll.OnClientClick = "SearchItemClicked('" + FilterValues + "', '" + dr["URL"] + "'); return false;";
                 this.btn_showAll.Text = dr["Title"].ToString();
 
-                // The row is removed from the caller's own table, and AcceptChanges then commits
-                // any pending edits in the remaining rows.
-                dt.Rows.RemoveAt(dt.Rows.Count - 1);
-                dt.AcceptChanges();
+                // The row stays in the caller's table; GetListedRows keeps it out of the list.
                 this.div_show_all_button_wrapper.Visible = true;
             }
             else
@@ -229,12 +226,15 @@
             }
             #endregion
 
-            this.rpt_searchItems.DataSource = dt;
+            // The repeater gets a table of its own that holds exactly the listed rows.
+            DataTable results = GetListedRows(dt, dr);
+
+            this.rpt_searchItems.DataSource = results;
             this.rpt_searchItems.DataBind();
 
             // An empty result swaps the repeater for the no-results message; the panel is
             // refreshed in both cases.
-            if (dt.Rows.Count > 0)
+            if (results.Rows.Count > 0)
             {
                 this.rpt_searchItems.Visible = true;
                 this.div_noResults.Visible = false;
@@ -246,6 +246,40 @@
             }
 
             up_search.Update();
+        }
+
+        /// <summary>
+        /// Returns a new table with the rows that belong in the result list, sorted and filtered
+        /// like the DefaultView of the given table. showAllRow is left out; null leaves out none.
+        /// </summary>
+        private static DataTable GetListedRows(DataTable dt, DataRow showAllRow)
+        {
+            // The new table has the same columns but no sort or filter of its own, so its Rows and
+            // the items bound from it have the same order and count.
+            DataTable results = dt.Clone();
+
+            foreach (DataRowView view in dt.DefaultView)
+            {
+                if (view.Row != showAllRow)
+                {
+                    results.ImportRow(view.Row);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Reads the optional FilterValues column; a table without it yields an empty string.
+        /// </summary>
+        private static string GetFilterValues(DataRow dr)
+        {
+            if (!dr.Table.Columns.Contains("FilterValues"))
+            {
+                return "";
+            }
+
+            return dr["FilterValues"].ToString();
         }
 
         #region event- Requested Items
@@ -298,9 +332,10 @@
         #region event- Repeater Data Bound
         protected void rpt_searchItems_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
-            // The cast needs DataSource to be a DataTable, as BindDataTable sets it; ItemIndex
-            // picks the matching row because rows are bound in order.
+            // The cast needs DataSource to be a DataTable, as BindDataTable sets it; the table
+            // gives the row count, while the values come from the row this item is bound to.
             DataTable dt = (DataTable)((Repeater)sender).DataSource;
+            DataRow dr = ((DataRowView)e.Item.DataItem).Row;
 
             HtmlGenericControl main_div = (HtmlGenericControl)e.Item.FindControl("div_search_Grid");
             HtmlGenericControl img_div = (HtmlGenericControl)e.Item.FindControl("div_img_UserAvatar");
@@ -316,17 +351,11 @@
             search_Grid_wrapper.Attributes["style"] = style;
 
 
-            string FilterValues = "";
-            try
-            {
-                FilterValues = dt.Rows[e.Item.ItemIndex]["FilterValues"].ToString();
-
-            }
-            catch { }
+            string FilterValues = GetFilterValues(dr);
 
             // The onclick passes the row's FilterValues (empty when the column is missing) and its
             // URL to the client function SearchItemClicked.
-            main_div.Attributes["onclick"] = "SearchItemClicked('" + FilterValues + "', '" + dt.Rows[e.Item.ItemIndex]["URL"] + "');";
+            main_div.Attributes["onclick"] = "SearchItemClicked('" + FilterValues + "', '" + dr["URL"] + "');";
 
 
             // With no avatar URL, the image column collapses to 0px wide; otherwise a 34×34 box
